While a phrase is being evaluated, the scope should know which phrase an error belongs to, and today it often does not. Once a sub-phrase has been evaluated, later errors from the enclosing phrase are located at that sub-phrase. A phrase shaped for a managed type is never recorded at all. Evaluating run-time text leaves the position on the text, and an escaping exception leaves the scope silenced. Errors should point at the phrase actually running, and run-time text should leave the position and reporting state as it found them. Results and messages stay as they are.

CurrentStatement is how the scope knows where it is. EvaluateAny sets it just before calling the handler, and the comment there promises that anything reported through ReportError or ReportException while the handler runs is located at this phrase. That promise holds only until the handler evaluates something else in the same scope. The inner evaluation overwrites CurrentStatement, and nothing puts the outer phrase back.

This is the normal case, not a rare one. Procedure invocation evaluates its arguments through EvaluateAny on the scope before the call takes place. Take a call phrase C with one argument B. Today CurrentStatement becomes C, then B, and stays B. If the call itself then fails and is reported through ReportException, the position is B, although B evaluated without trouble. With several arguments it is whichever one was evaluated last.

ConvertPhrase has the opposite gap. Its fallback calls the handler that Engine.A returns without touching CurrentStatement. Its own error 127 is given the phrase explicitly, so that one is placed correctly. Anything the handler reports by position, however, lands on whatever was recorded earlier. Property assignments use this route for their values, so an error inside the value can be placed on an unrelated phrase.

Each route calls the handler on its own, and each treats the position differently: EvaluateAny looks up the handler and then records, EvaluateAs records and then looks up, and ConvertPhrase does not record. I could patch each of them, but the restoring logic would then exist three times and drift again. One private step, RunPhraseHandler, that records, runs and restores is easier to keep right, and the entry points keep their own error numbers and null rules around it.

The main question is when to restore. Always restoring looks simplest, but it changes what happens after an outermost evaluation. Code that evaluates a statement and then reports something probably relies on the position still lying in that statement, and always restoring would send it back to the previous statement or to nothing. So I restore only when another phrase of the same scope is still running, and a small counter, runningPhrases, tells me that.

With the counter, the C and B example goes like this. EvaluateAny on C finds the counter at 0, records C and raises it to 1. B finds it at 1, records B, raises it to 2, drops it back to 1 and puts C back. When the call fails after that, the position is C. When C returns, the counter is 0 and the position stays on C, where today it would be B. That last difference is visible to a caller that reports after an outermost evaluation, and it is the more useful answer.

For the value to restore I read CurrentStatement at entry instead of remembering the phrase of the enclosing evaluation. Other code may record a statement of its own between two evaluations, and then that statement is the right thing to go back to. A plain remembered phrase would skip over it and land on the larger phrase around it.

Exceptions need different treatment from ordinary returns. If a handler throws, whoever catches the exception probably reports it by position, and the innermost phrase is then exactly what should be shown. So the counter drops in a finally block, because a stale count would make every later outermost evaluation look nested, but the position is put back only on a normal return. A handler that returns false counts as a normal return: the 127 or 111 report names its phrase explicitly and does not depend on the restored position.

EvaluateValue needs care because of the ordinal receiver. Today it calls EvaluateAny and afterwards reads the element with GetElement. If I only changed EvaluateAny, that read would happen after the position had gone back to the enclosing phrase, so a failing element access would be located worse than it is now. The read therefore has to take place inside the recorded span. RunPhraseHandler takes a readElement argument for this, and only EvaluateValue passes true; the other routes keep handing on the receiver itself as before.

As a consequence, EvaluateValue no longer goes through EvaluateAny and states the null case and the 127 report itself. That repeats a few lines, but the alternative is yet another layer between the two. The results match: a null phrase succeeds with a null value, a failed evaluation reports 127 with ActualText and gives null, and an ordinal receiver is replaced by its element through PConverter.ToPValue. EvaluateAny still leaves the handler's value untouched on failure.

Recording comes before the lookup through Engine.A in the shared step. EvaluateAs already works in that order and EvaluateAny does not. Should the lookup itself throw, the phrase being looked up is the better position, so I take the EvaluateAs order for everyone. The counter goes up only after the lookup, so a throw there cannot unbalance it.

ParseAs has the same problem in a sharper form. It marks the scope active, evaluates, and then restores the earlier state with a plain call. EvaluateAs catches only LanderoException, and only around the conversion, so an exception from a handler skips that call. Suppose IsActive() is false beforehand and the handler throws: today the scope stays active and ReportErrorAt and ReportErrorWithArgs stay silent from then on. With a finally block it goes back to false whichever way the evaluation ends.

In ParseAs I also restore CurrentStatement unconditionally, even for an outermost evaluation or an escaping exception. This departs from the general rule on purpose. The phrase comes from text parsed at run time, so its position says nothing about the script, and leaving the scope on it would misplace the next error. The value returned is unchanged: default(T) after a silenced failure, the converted result otherwise.

A test should evaluate a phrase whose handler evaluates an argument and then reports by position, and check that the report sits on the outer phrase; a twin where the argument throws should stay on the argument. Beyond those, I want a handler reached through ConvertPhrase that reports by position, an ordinal receiver whose element cannot be read, and an outermost evaluation followed by a report. For run-time text, a throwing handler should leave both the active state and CurrentStatement as they were. I still have to check that no code depends on the position staying on the last sub-phrase after a nested evaluation returns; I think that is unlikely, since which phrase that is depends on evaluation order.

@@ -5,7 +5,9 @@
  * EvaluateInt, EvaluateBool and EvaluateAs add unwrapping and conversion on top of it. A failure
  * is reported through the scope's error methods and shows as a false return with a default result.
  * ParseAs parses text at run time and evaluates it with the scope marked active, so that nothing
- * is reported meanwhile.
+ * is reported meanwhile. All of them run a phrase through RunPhraseHandler, which keeps
+ * CurrentStatement on the phrase that is running and gives it back to the enclosing phrase when an
+ * inner one returns.
  */
 using System;
 using App.Delegates;
@@ -21,6 +23,9 @@
 {
     partial class ScriptScope
     {
+        // How many phrases of this scope are running at the moment, one inside another.
+        private int runningPhrases;
+
         /// <summary>
         /// Word-like phrases are first offered to a plug-in converter registered for the target
         /// type, then read as an enum member by name. A type phrase given for a Type target yields
@@ -66,7 +71,7 @@
             }
 
             // Error 127 here quotes phrase.Text, while EvaluateAny quotes ActualText.
-            if (!Engine.A(phrase)(phrase, out value, true, this))
+            if (!RunPhraseHandler(phrase, out value, false))
             {
                 ReportErrorWithArgs(phrase, 127, phrase.Text);
                 value = null;
@@ -82,19 +87,23 @@
         /// </summary>
         internal bool EvaluateValue(IPhrase phrase, out ILanderoValue value)
         {
-            if (!EvaluateAny(phrase, out value))
-            {
+            if (phrase == null)
+            {
+                value = null;
+                return true;
+            }
+
+            // The element is read while the phrase is still CurrentStatement, so a failing read is
+            // located at this phrase and not at the one around it.
+            if (!RunPhraseHandler(phrase, out value, true))
+            {
+                ReportErrorWithArgs(phrase, 127, phrase.ActualText);
                 // Clears whatever value the handler left, so a failed evaluation never hands one
                 // on.
                 value = null;
                 return false;
             }
 
-            if (value is POrdinalReceiver)
-            {
-                value = PConverter.ToPValue(((POrdinalReceiver)value).GetElement());
-            }
-
             return true;
         }
 
@@ -107,21 +116,52 @@
                 return true;
             }
 
-            PhraseMatchHandler handler = Engine.A(phrase);
+            if (!RunPhraseHandler(phrase, out value, false))
+            {
+                ReportErrorWithArgs(phrase, 127, phrase.ActualText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the handler of a phrase with the phrase recorded as CurrentStatement, and returns
+        /// whether it matched; reporting a mismatch is left to the caller. With readElement an
+        /// ordinal receiver is replaced by the element it points at.
+        /// </summary>
+        private bool RunPhraseHandler(IPhrase phrase, out ILanderoValue value, bool readElement)
+        {
+            var enclosing = CurrentStatement;
+            bool nested = runningPhrases > 0;
+            bool matched;
+
             // Recorded before the handler runs, so errors reported through ReportError or
             // ReportException while it runs are located at this phrase.
             CurrentStatement = phrase;
-            bool result;
-            if (handler(phrase, out value, true, this))
-            {
-                result = true;
-            }
-            else
-            {
-                ReportErrorWithArgs(phrase, 127, phrase.ActualText);
-                result = false;
-            }
-            return result;
+            PhraseMatchHandler handler = Engine.A(phrase);
+            runningPhrases++;
+            try
+            {
+                matched = handler(phrase, out value, true, this);
+                if (matched && readElement && value is POrdinalReceiver)
+                {
+                    value = PConverter.ToPValue(((POrdinalReceiver)value).GetElement());
+                }
+            }
+            finally
+            {
+                runningPhrases--;
+            }
+
+            // The enclosing phrase goes on running, so its errors must be located at it again. An
+            // outermost phrase stays recorded for whoever started it, and an exception skips this
+            // so that it can be reported where it arose.
+            if (nested)
+            {
+                CurrentStatement = enclosing;
+            }
+            return matched;
         }
 
         /// <summary>
@@ -146,9 +186,7 @@
                 }
             }
 
-            CurrentStatement = phrase;
-            ILanderoValue value;
-            if (Engine.A(phrase)(phrase, out value, true, this))
+            if (RunPhraseHandler(phrase, out ILanderoValue value, false))
             {
                 try
                 {
@@ -264,13 +302,22 @@
             else
             {
                 // Marking the scope active silences ReportErrorAt and ReportErrorWithArgs for the
-                // evaluation, so a failure just yields default(T); the earlier state is put back
-                // afterwards.
+                // evaluation, so a failure just yields default(T). The phrase belongs to the text
+                // and not to the script, so CurrentStatement must not stay on it either. Both are
+                // put back even when an exception escapes the evaluation.
                 bool wasActive = IsActive();
+                var statement = CurrentStatement;
                 SetActive(true);
-                EvaluateAs(phrase, out T result);
-                SetActive(wasActive);
-                return result;
+                try
+                {
+                    EvaluateAs(phrase, out T result);
+                    return result;
+                }
+                finally
+                {
+                    SetActive(wasActive);
+                    CurrentStatement = statement;
+                }
             }
         }
     }
